Saving a calculation book can silently erase values already held in its CellData. Four items (3dh, 8dh, qdhzh, zdhzy) are refreshed from their cells each time. When the cell for one of them cannot be located, the stored content is replaced with an empty string, although nobody cleared anything. A failed lookup should leave the stored content of that item alone. A cell that is found but blank must still blank its item, and an item never stored before should still appear with empty content. Everyone who refreshes CellData this way should get the same behaviour.

GetNewCellData takes the stored CellData, refreshes four items from the open workbook and hands the list back as JSON. For each item it has a position, such as firstPosDb3 or firstPosZdhzy, and reads the text of the cell at that position. The weak spot is what happens when the position is null: the text falls back to string.Empty, and from there on it looks exactly like text read from a blank cell.

The step after the read makes this destructive. Each item is looked up by ConfigName, and when an entry already exists its Content is assigned the text unconditionally. So "I could not find the cell" and "the cell is empty" end in the same write, and the stored value is gone. The comment above the reads says so openly: the content becomes empty rather than keeping its old value.

A null position is not exotic. The comment on the preset lookup says a missing item passes null CellSigns to GetFirstPreCellPos, so a configuration without one of the four item names is an expected case. In that case the helper probably returns null, and it probably does the same when the configured cell no longer resolves in the workbook. I would still check that helper, but the null checks on its result already show that the code expects this outcome.

The method is also inconsistent with itself. The whole refresh sits under the check that preConfigs is not null, so if no preset list comes back at all, none of the four items is touched. If the list comes back but lacks just one item, that one item is wiped. Less damage from a completely missing configuration than from a partly missing one is hard to defend, and it suggests the wipe is a side effect of the fallback and not a rule someone wanted.

Take a stored entry for the 3dh item with Content "12" and a null firstPosDb3. Under the present lines db3Text is "", db3Adjust is found, and its Content goes from "12" to "". Under the new lines the entry is found, the position is null, nothing is written, and Content is still "12". If the position is found and the cell reads "15", both versions end with "15".

The second example is the one I must not break. The stored Content is "12", the position is found, and the user has emptied the cell so that GetCellString returns "". The present lines store "", and the new lines must store "" as well, because here the workbook really does say the value is blank. So the decision has to rest on the position, not on whether the text is empty. Skipping the write whenever the text is empty would be shorter, but it would make a deliberate clearing impossible to save.

For the same reason I do not want to carry null through the four text variables as a marker for "not found". It would work as long as GetCellString never returns null for a real cell, and I cannot vouch for that from here. Testing the position itself needs no such assumption, and it keeps whatever GetCellString returns for a found cell flowing into Content as it does today.

The update-or-append step is written out four times with only the name and the text differing. Patching the condition into each copy would leave four chances to get it slightly wrong now or later. I prefer one private static helper, MergeCellDataItem, which holds the rule once. It looks for an entry with the same name, appends an empty one if there is none, and then writes the cell text only when there is a position.

The helper's parameters need a little thought. I pass a new CellDataConfig carrying only its ConfigName instead of a bare name. That way the comparison is between two ConfigName properties and I do not have to state the declared type of that property in a signature. The same object becomes the appended entry when nothing is stored, so it is not wasted. The helper also takes the ICellOper and reads through PmCell, just as the present reads do.

An item with no stored entry and no position keeps its present result. Today the method appends an entry whose Content is string.Empty. The helper sets Content to string.Empty before adding the item, and with a null position nothing overwrites it. Consumers of the JSON probably rely on all four names being there after a refresh, so I do not want to drop that. The order of appending also stays: 3dh, 8dh, qdhzh, zdhzy.

The change has a reach beyond saving. SaveCurrentCell assigns the returned JSON to projectDatas.CellData, and ProjectRightKeyViewModel calls the same public method for its own refresh, passing the existing CellData of the record. Both should get the corrected behaviour, since the stored string they hand in is precisely what ought to survive. The signature stays as it is, so neither call needs attention, and the JSON keeps the same shape of ConfigName and Content entries.

There is one trade-off to accept. If somebody deletes the configured cell on purpose, the old content now stays in CellData instead of turning blank. I think that is the right side to err on: a slightly stale value can be corrected by restoring or filling the cell, while an erased one cannot be recovered from CellData. Blanking on purpose remains possible by clearing a cell that still exists.

Several comments need to follow the behaviour. The one above the reads becomes false and goes with them. The remark about the preset lookup should say what a missing position now means, and the summary of GetNewCellData should state it too, because that is where another caller would look. The overview at the top and the note in SaveCurrentCell describe the rebuild in a way that hides the distinction, so a few words there are worthwhile.

A test should pin down the four combinations per item: stored or not stored, position found or not found. Stored "12" with no position must give "12"; stored "12" with a found blank cell must give ""; stored "12" with a cell reading "15" must give "15"; nothing stored with no position must give one entry with "". One more case should mix them, with only 8dh missing, to show that the other three items are still refreshed and that a second run on the result adds no duplicate names.

@@ -4,7 +4,8 @@
  * LoadDocument and SaveCell both call SaveCurrentCell first. SaveCurrentCell reads the
  * ContentControlTag stored in ContentControl.Tag to decide whether anything needs saving. For
  * calculation-book nodes it rebuilds the JSON CellData field with GetNewCellData before the
- * browser saves, then records a cloud sync update. Each long step shows a wait message on
+ * browser saves (an item whose cell cannot be found keeps its stored content), then records a
+ * cloud sync update. Each long step shows a wait message on
  * MainViewWaitMessageToken and hides it in a finally block. The shared state is cellOper,
  * _curNode, _projectOperation and ContentControl.
  */
@@ -334,7 +335,8 @@
                             // OpenCellConfig is called before CellConfig is read, so
                             // GetNewCellData works on the loaded configuration.
                             cellOper.PmPack.OpenCellConfig();
-                            // The stored CellData JSON is merged with the current cell texts. The
+                            // The stored CellData JSON is merged with the current cell texts. An
+                            // item whose cell is not found keeps its stored content. The merged
                             // result is kept in memory and written only after a successful save.
                             projectDatas.CellData = DocumentViewModel.GetNewCellData(cellOper, cellOper.PmPack.CellConfig, projectDatas?.CellData);
                             cellDataAdjustOption = true;
@@ -385,7 +387,8 @@
         }
 
         /// <summary>
-        /// 根据单元格配置与单元格操作类获取配置项的最新值
+        /// 根据单元格配置与单元格操作类获取配置项的最新值，
+        /// 找不到对应单元格的配置项保留原有内容
         /// </summary>
         public static string GetNewCellData(ICellOper cellOper, CellConfigDbHelper cellConfig,string cellData)
         {
@@ -397,7 +400,8 @@
             if (cellOper != null && cellConfig != null)
             {
                 // Four pre-configured items are looked up by ItemName. A missing item passes null
-                // CellSigns to GetFirstPreCellPos.
+                // CellSigns to GetFirstPreCellPos. An item left without a position keeps the
+                // content already stored for it.
                 List<DbPreConfig> preConfigs = cellConfig?.GetPreConfigs()?.ToList();
                 if (preConfigs != null)
                 {
@@ -409,79 +413,60 @@
                     CellSign firstPosDb8 = Functions.GetFirstPreCellPos(cellOper.PmCell, db8Config?.CellSigns);
                     CellSign firstPosQdhzh = Functions.GetFirstPreCellPos(cellOper.PmCell, qdhzhConfig?.CellSigns);
                     CellSign firstPosZdhzy = Functions.GetFirstPreCellPos(cellOper.PmCell, zdhzyConfig?.CellSigns);
-                    // A missing position gives empty text, so that entry's content becomes empty
-                    // rather than keeping its old value.
-                    string db3Text = firstPosDb3 != null ? cellOper.PmCell.GetCellString(firstPosDb3) : string.Empty;
-                    string db8Text = firstPosDb8 != null ? cellOper.PmCell.GetCellString(firstPosDb8) : string.Empty;
-                    string qdhzhText = firstPosQdhzh != null ? cellOper.PmCell.GetCellString(firstPosQdhzh) : string.Empty;
-                    string zdhzyText = firstPosZdhzy != null ? cellOper.PmCell.GetCellString(firstPosZdhzy) : string.Empty;
                     // Each of the four names is updated in place if present, or appended
                     // otherwise, so repeated saves do not add duplicates. For example, an existing
-                    // entry with content "1" whose cell now reads "2" becomes "2", and absent
-                    // names are added with their current text.
-                    CellDataConfig db3Adjust = cellDataConfig.FirstOrDefault(t=>t.ConfigName == SyncElementType.渣土场坝3地方);
-                    if (db3Adjust == null)
-                    {
-                        cellDataConfig.Add(new CellDataConfig()
-                        {
-                            ConfigName = SyncElementType.渣土场坝3地方,
-                            Content = db3Text
-                        });
-                    }
-                    else
-                    {
-                        db3Adjust.Content = db3Text;
-                    }
-                    // This uses the same update-or-append step for the second name.
-                    CellDataConfig db8Adjust = cellDataConfig.FirstOrDefault(t => t.ConfigName == SyncElementType.渣土场坝8地方);
-                    if (db8Adjust == null)
-                    {
-                        cellDataConfig.Add(new CellDataConfig()
-                        {
-                            ConfigName = SyncElementType.渣土场坝8地方,
-                            Content = db8Text
-                        });
-                    }
-                    else
-                    {
-                        db8Adjust.Content = db8Text;
-                    }
-                    // This uses the same update-or-append step for the third name.
-                    CellDataConfig qdhzhAdjust = cellDataConfig.FirstOrDefault(t => t.ConfigName == SyncElementType.渣土场前端汇质汇
-);
-                    if (qdhzhAdjust == null)
-                    {
-                        cellDataConfig.Add(new CellDataConfig()
-                        {
-                            ConfigName = SyncElementType.渣土场前端汇质汇
-,
-                            Content = qdhzhText
-                        });
-                    }
-                    else
-                    {
-                        qdhzhAdjust.Content = qdhzhText;
-                    }
-                    // This uses the same update-or-append step for the fourth name.
-                    CellDataConfig zdhzyAdjust = cellDataConfig.FirstOrDefault(t => t.ConfigName == SyncElementType.渣土场坝后端汇质雨量
-);
-                    if (zdhzyAdjust == null)
-                    {
-                        cellDataConfig.Add(new CellDataConfig()
-                        {
-                            ConfigName = SyncElementType.渣土场坝后端汇质雨量
-,
-                            Content = zdhzyText
-                        });
-                    }
-                    else
-                    {
-                        zdhzyAdjust.Content = zdhzyText;
-                    }
+                    // entry with content "1" whose cell now reads "2" becomes "2". If its cell is
+                    // not found, it stays "1".
+                    MergeCellDataItem(
+                        cellDataConfig,
+                        new CellDataConfig() { ConfigName = SyncElementType.渣土场坝3地方 },
+                        cellOper,
+                        firstPosDb3);
+                    MergeCellDataItem(
+                        cellDataConfig,
+                        new CellDataConfig() { ConfigName = SyncElementType.渣土场坝8地方 },
+                        cellOper,
+                        firstPosDb8);
+                    MergeCellDataItem(
+                        cellDataConfig,
+                        new CellDataConfig() { ConfigName = SyncElementType.渣土场前端汇质汇 },
+                        cellOper,
+                        firstPosQdhzh);
+                    MergeCellDataItem(
+                        cellDataConfig,
+                        new CellDataConfig() { ConfigName = SyncElementType.渣土场坝后端汇质雨量 },
+                        cellOper,
+                        firstPosZdhzy);
                 }
             }
             // The merged list is returned as JSON for the CellData field.
             return Converter<List<CellDataConfig>>.JsonSerialize(cellDataConfig);
+        }
+
+        /// <summary>
+        /// 用单元格的当前文本更新一个配置项，找不到单元格时保留原有内容
+        /// </summary>
+        /// <param name="cellDataConfig">CellData中的配置项集合</param>
+        /// <param name="item">只设置了ConfigName的配置项，集合中没有同名项时添加</param>
+        /// <param name="cellOper">单元格操作类</param>
+        /// <param name="position">单元格位置，找不到时为null</param>
+        private static void MergeCellDataItem(List<CellDataConfig> cellDataConfig, CellDataConfig item, ICellOper cellOper, CellSign position)
+        {
+            CellDataConfig target = cellDataConfig.FirstOrDefault(t => t.ConfigName == item.ConfigName);
+            if (target == null)
+            {
+                // A name that was never stored is always added, with empty content until a cell
+                // supplies the text.
+                item.Content = string.Empty;
+                cellDataConfig.Add(item);
+                target = item;
+            }
+            // The position decides, not the text: a cell that is found but blank still clears the
+            // content, while a cell that is not found says nothing about the stored value.
+            if (position != null)
+            {
+                target.Content = cellOper.PmCell.GetCellString(position);
+            }
         }
 
         /// <summary>
